When the document scan for an order stops early, the calling program can only guess why. An untransferred document, a document dated after the closing date and an Esc abort all end the scan in the same silent way, and nothing says which document was responsible. Anyone closing orders then has to search for the blocking document by hand.

After a run, the scan should report which of these causes stopped it, if any. For the two document causes it should also give that document's order and date. When the scan stops, and the results it already hands over, must stay as they are.

RowLoadData decides whether the loop goes on. It builds condition_ from three separate facts: parent.v_sa_dokumenty is true, parent.v_max_DzWyst.Data is later than v_data_zamk_AKT, or v_esc is true. Once CurrentDataRow is no longer -1, any one of them leads to the same return false. The three causes are therefore merged into one boolean, and that boolean is a local variable which disappears when the method returns.

Zlecenia calls Run on this task and gets no return value from it. It can look at the parent fields again afterwards, but then it has to repeat the date comparison to learn the cause. It also gets no direct answer about the row. v_max_DzWyst holds a date without an order, and v_sa_dokumenty is only a flag. The filter can probably let through rows of more than one order, so the order symbol is the most useful thing to hand back with the date.

I want the task itself to keep the answer, in public fields next to tableDokoper and DataSourcetableDokoper, which are already public. An enum named ScanStopReason covers the three causes plus None, and StopOrder and StopDate describe the row. New fields on Zlecenia would be the other option, since the existing results live there, but that means changing a second class for information that belongs to this scan. A message box inside the loop would be worse, because it would add a prompt to a run that has none at this point today.

I leave condition_ exactly as it is and call a new RecordStop method only inside the branch where the loop is already ending. That way the moment of stopping cannot shift. RecordStop tests v_sa_dokumenty first and the date second, and treats whatever remains as Esc. This is the order in which condition_ evaluates its operands, and the last case is safe because RecordStop runs only when at least one of the three facts holds. The cost is that the date comparison appears twice, so a comment ties the method to condition_.

The row can be taken from tableDokoper at that moment. The stop test runs before DataInitialize is called for the next row number, so the table object should still hold the row that was read last. Both document causes should come from that row, because the loop ends at the first test after either of them becomes true. Esc is different: the last row read is not the cause of anything, and v_esc may already be true when the scan begins. For Escape I therefore leave the order empty and the date at new DateTime(0).

Two examples show the effect. Suppose v_data_zamk_AKT is 31 March 2024 and two transferred current-year rows arrive, order A1 dated 10 March and order B2 dated 5 April. Today the test after the second row finds v_max_DzWyst at 5 April and returns false, and nothing records B2. With the new fields the same test returns false at the same point, but StopReason is LateDate, StopOrder is B2 and StopDate is 5 April. If the user confirms Esc on the A1 row instead, StopReason is Escape and the order stays empty.

Several causes can hold at once. An untransferred document that is also dated too late is reported as NotTransferred, and its date is still in StopDate, so the caller can compare it if that matters. A task object may also be run more than once, so TaskInitialize resets the three fields together with the parent values. Without that reset, a second scan that reads every row would keep the reason from the first one. None then means that the stop test never ended the loop, which includes a scan that finds no rows.

A test should pin down each cause separately, the untransferred and late document together, and a run that reaches the last row with None. It should also run the same object twice, first stopped and then clean, and check that all three fields are back at their initial values. In every case v_sa_dokumenty, v_max_DzWyst and the number of rows read should match what the scan gives today. The header comment mentions the stop test, so it should also say where the cause can be found.

@@ -4,7 +4,8 @@
  * among such rows. Run resets both in TaskInitialize and opens a filtered, ordered source in
  * InitDatabase. It then loops: DataInitialize reads row N, RowInitialize folds it into the parent
  * fields, RowFinalize handles an Esc abort prompt, and the mode picks insert, update or delete.
- * The scan ends when rows run out or RowLoadData's stop test trips.
+ * The scan ends when rows run out or RowLoadData's stop test trips. In the second case StopReason
+ * tells why, and StopOrder and StopDate describe the document that caused it.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,24 @@
 
 		public DataEngine DataSourcetableDokoper = null;
 
+		public enum ScanStopReason
+		{
+			// The stop test did not end the scan.
+			None,
+			// A current-year row had PrzeTran false.
+			NotTransferred,
+			// A current-year row had DzWyst past v_data_zamk_AKT.
+			LateDate,
+			// v_esc was true.
+			Escape
+		}
+
+		// Result of the last Run. StopOrder and StopDate are filled only for NotTransferred and
+		// LateDate; otherwise they are "" and DateTime(0).
+		public ScanStopReason StopReason = ScanStopReason.None;
+		public string StopOrder = "";
+		public DateTime StopDate = new DateTime(0);
+
 		public IiTN_decyzja ProgiTN_decyzja = null;
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5 = null;
 		public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK = null;
@@ -88,6 +107,28 @@
 			// DateTime(0) is the smallest DateTime value, so any DzWyst read later compares at or
 			// above it.
 			parent.v_max_DzWyst.Data = new DateTime(0);
+
+			StopReason = ScanStopReason.None;
+			StopOrder = "";
+			StopDate = new DateTime(0);
+		}
+
+		private void RecordStop()
+		{
+			// Called only when condition_ in RowLoadData is true. The causes are tested in the same
+			// order as there, so what is left after the first two is v_esc.
+			if (parent.v_sa_dokumenty) {
+				StopReason = ScanStopReason.NotTransferred;
+			} else if (parent.v_max_DzWyst.Data > parent.parent.parent.v_data_zamk_AKT.Data) {
+				StopReason = ScanStopReason.LateDate;
+			} else {
+				StopReason = ScanStopReason.Escape;
+				return;
+			}
+			// The next row has not been read yet, so tableDokoper still holds the one that stopped
+			// the scan.
+			StopOrder = tableDokoper.SyZlec.Zlecenie_Z;
+			StopDate = tableDokoper.DzWyst;
 		}
 
 		private void RowInitialize()
@@ -216,6 +257,7 @@
 			bool condition_ = (parent.v_sa_dokumenty || parent.v_max_DzWyst.Data > parent.parent.parent.v_data_zamk_AKT.Data || parent.parent.v_esc);
 			if (executionControl.CurrentDataRow != -1) {
 				if (condition_) {
+					RecordStop();
 					executionControl.DisableKeys = false;
 					return false;
 				}
